A jump press only counts on the exact frame the cat is already grounded. If the player presses jump a moment before a cat lands, for example while it is still dropping back onto the cat below, the press is silently lost and the stack does not jump. This makes chained jumps feel unresponsive. I want an optional, Inspector-tunable grace window in seconds: a press made while airborne is remembered and fires on landing if it happens within the window. With the window at zero, existing scenes and prefabs must behave exactly as they do now.

Today Update reads `CrossPlatformInputManager.GetButtonDown(jumpButton)` inside the `controlable && activated` gate and calls JumpAll straight away. JumpAll only has an effect when the cat is grounded. When `isGrounded` is false, CanJump is false, so Jump does nothing, and the `if (isGrounded)` branch that launches the upper cats and makes the lower cat fall is skipped. So a press in the air is a no-op, and because GetButtonDown is true for only one frame, nothing remembers it. A press made 50 ms before touchdown is simply thrown away.

The fix is a jump buffer. A press that finds the cat airborne starts a short countdown. Every following frame, while the countdown is still running, the cat checks whether it has become grounded, and if so it runs JumpAll then. The grounded flag is recomputed by CheckGrounded earlier in the same Update, so the landing frame sees a fresh `isGrounded` before the input logic runs.

I considered buffering only when CanJump is false, but that would be wrong. JumpAll does useful work even when this cat cannot jump itself: a cat that is grounded but blocked by something that is not its upper cat still launches the cats above and pushes the lower cat down. The condition that decides whether a press has any effect is `isGrounded`, so that is what the buffer waits on. When the buffered press fires, it goes through JumpAll unchanged, so the JumpUEv event, the `activated` check and the stack logic all behave exactly as for a direct press.

I also considered coyote time, which allows a jump shortly after leaving the ground. It solves a different problem. It would also change what JumpAll does for an airborne cat, which is riskier for the stack behaviour. A buffered press never makes JumpAll run while `isGrounded` is false, so the stack rules stay untouched.

The option is a new serialized float `jumpBufferTime` in the Editor vars region, measured in seconds. Unlike jumpStrenght, gravity and the other values that Start divides by pixelsPerUnit, it is a duration and must not be scaled; I say so in its summary. Its default is 0. Existing scenes and the scene setup that creates cats by property name do not set this field, so they keep the old feel. Designers opt in by raising the value. The countdown itself lives in a private `jumpBufferTimer` next to the other hidden vars.

The input code becomes two small helpers. BufferJump runs on the press frame. If the cat is grounded, or the window is zero or negative, it clears the timer and calls JumpAll immediately, which is exactly today's path. Otherwise it arms the timer with `jumpBufferTime`. TickJumpBuffer runs on frames without a press. It returns early when the timer is not positive. If the cat is grounded, it clears the timer and calls JumpAll. If not, it subtracts `Time.deltaTime`.

The grounded check comes before the decrement, so a press whose window has a sliver left still fires on the landing frame. Making the press and the tick an if/else means that on a landing frame with a fresh press, JumpAll runs once through BufferJump rather than twice.

Here is a worked example with `jumpBufferTime` set to 0.1. The player presses 0.05 s before the cat lands. Under the current lines, `isGrounded` is false on the press frame, JumpAll does nothing and the press is gone. Under the new lines, the timer becomes 0.1 and drops by each frame's delta. On the landing frame it is still about 0.05, `isGrounded` is true, and JumpAll runs, so the cat and any cats resting on it jump.

If the same press comes 0.15 s before landing, the timer runs out before touchdown and nothing happens. Only presses within the window are honoured, so a press well before landing does not produce a surprise jump. With `jumpBufferTime` at 0, BufferJump always takes the immediate branch, and the result is identical to today for every input.

Stale presses must not survive state changes. Death sets `activated` to false, which already stops the tick because the whole block is gated. But a timer left armed would resume after Respawn flips `controlable` and `activated` back on, and the cat would jump on its own right after respawning. So Death and Respawn both zero the timer, and I extend Respawn's summary to say so.

DeactivateControls zeroes the timer too. That covers reaching the goal trigger and, through DisableGoingHome, which calls it, the going-home freeze. The Update gate comment, which says dead, going-home and not-yet-respawned cats neither jump nor get their x pinned, stays true, since the tick sits inside the same gate. The header comment of the class gains one line about the buffer, because "when the jump button is pressed, the stack jumps together" no longer tells the whole story.

Each cat buffers its own press. The stacked cats are separate Platformer components, probably each with its own jumpButton, so a lower cat's buffered press fires when that cat lands and launches the cats above it as usual. CatAnimatorHelper only reads the public contact flags and the lowerCat link, which this change leaves alone, so animation states are unaffected.

A play-mode test should pin down four things. First, with `jumpBufferTime` at 0, a press one frame before landing yields no jump. Second, with 0.1 and the same press, the cat's vertical velocity equals the scaled jump strength on the landing frame, and the lower cat receives its downward velocity. Third, a press older than the window produces no jump. Fourth, pressing, dying and then respawning while grounded does not trigger a jump.

@@ -1,7 +1,8 @@
 /*
  * Drives one cat in a vertical stack of cats through a Rigidbody2D. Each Update recomputes contact
  * flags from raycasts and the linked upperCat and lowerCat: on a cat, under a cat, grounded,
- * rising, falling and blocked above. When the jump button is pressed, the stack jumps together.
+ * rising, falling and blocked above. When the jump button is pressed, the stack jumps together;
+ * a press made while airborne is remembered for jumpBufferTime seconds and fires on landing.
  * Start divides the Inspector values by pixelsPerUnit, so tuning is done in pixel units, and
  * FixedUpdate caps downward speed. Static game events switch the cat between active, dead and
  * going-home states; activated gates jumping and controlable gates input.
@@ -73,6 +74,12 @@
     /// back to this value so the cat cannot drift sideways.
     /// </summary>
     float originalX;
+
+    /// <summary>
+    /// Seconds left before a jump press made in the air is forgotten. Zero or less means no press
+    /// is waiting.
+    /// </summary>
+    float jumpBufferTimer;
     [HideInInspector]
     public bool isGrounded;
     [HideInInspector]
@@ -96,6 +103,14 @@
 
     [SerializeField]
     string jumpButton;
+
+    /// <summary>
+    /// Seconds a jump press made while airborne is remembered and fired once the cat lands. Unlike
+    /// the physics values this is a duration and is not scaled by pixelsPerUnit. Zero keeps the
+    /// old behaviour, where a press only counts on a frame the cat is already grounded.
+    /// </summary>
+    [SerializeField]
+    float jumpBufferTime = 0f;
 
     #endregion
     #region Vectors
@@ -157,10 +172,15 @@
         // Dead, going-home, or not-yet-respawned cats neither jump nor get their x pinned.
         if (controlable && activated)
         {
-            //jump with the jump button
+            //jump with the jump button, or remember the press if the cat is still in the air
             if (CrossPlatformInputManager.GetButtonDown(jumpButton))
             {
-                JumpAll();
+                BufferJump();
+            }
+            else
+            {
+                //fire a remembered press as soon as the cat lands
+                TickJumpBuffer();
             }
 
             //freeze the horizontal movement
@@ -215,6 +235,42 @@
         }
     }
 
+    /// <summary>
+    /// Handles a fresh press: jumps right away when grounded (or when buffering is off), otherwise
+    /// remembers the press for jumpBufferTime seconds.
+    /// </summary>
+    void BufferJump()
+    {
+        if (isGrounded || jumpBufferTime <= 0f)
+        {
+            jumpBufferTimer = 0f;
+            JumpAll();
+            return;
+        }
+
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Fires a remembered press on the first grounded frame, or counts the window down.
+    /// </summary>
+    void TickJumpBuffer()
+    {
+        if (jumpBufferTimer <= 0f)
+        {
+            return;
+        }
+
+        if (isGrounded)
+        {
+            jumpBufferTimer = 0f;
+            JumpAll();
+            return;
+        }
+
+        jumpBufferTimer -= Time.deltaTime;
+    }
+
     #region Steps
     /// <summary>
     /// Applies jump strenght on Y
@@ -358,18 +414,19 @@
     }
 
     /// <summary>
-    /// Disables jumping and launches the cat with half the death velocity, which Start has already
-    /// scaled by pixelsPerUnit.
+    /// Disables jumping, drops any buffered jump press and launches the cat with half the death
+    /// velocity, which Start has already scaled by pixelsPerUnit.
     /// </summary>
     void Death()
     {
         activated = false;
+        jumpBufferTimer = 0f;
         myRb.velocity = m_velocityOnDeath / 2f;
     }
 
     /// <summary>
-    /// Clears the contact flags so stale values do not carry over before the next Update recomputes
-    /// them, then restores input and visuals.
+    /// Clears the contact flags and any buffered jump press so stale values do not carry over
+    /// before the next Update recomputes them, then restores input and visuals.
     /// </summary>
     void Respawn()
     {
@@ -379,6 +436,7 @@
         isUnderCat = false;
         isOverCat = false;
         isJumping = false;
+        jumpBufferTimer = 0f;
         ActivateControls();
         EnableVisuals();
     }
@@ -386,6 +444,7 @@
     void DeactivateControls()
     {
         controlable = false;
+        jumpBufferTimer = 0f;
     }
 
     void ActivateControls()
